The heavy enemy reacts to freeze and quake exactly like the lighter enemies. It stays frozen for the full freeze time and is shoved back at full quake strength, even though it is meant to be the sturdy one. Designers want to tune, per prefab, how much a heavy enemy resists each effect. The defaults must leave current behaviour unchanged so existing levels play the same.

Today the freeze branch in Update adds Time.deltaTime to freezeTime every frame. Once freezeTime reaches TimeInFreeze, it clears Freeze, resets the timer and sets the animator speed back to 1. The quake branch translates the enemy along +forward at speed * 2 until quakeAffectTime reaches SlideDownTime. Both branches return early, so while either effect is active the enemy does not crawl. Nothing in these lines depends on the enemy being heavy. The header comment says as much: it is frozen or pushed back "like its siblings". A heavy enemy therefore loses exactly as much ground and time as any other enemy, and there is nowhere to tune that.

I want two inspector-tunable values, freezeResistance and quakeResistance, each a fraction from 0 to 1. Freeze resistance scales down the threshold the timer is compared against, so the freeze ends sooner. Quake resistance scales down the push speed. I considered scaling the freeze timer's accumulation instead, but scaling the threshold reads more directly as "shrugs off this share of the freeze" and leaves freezeTime meaning real elapsed seconds. For the quake I could shorten SlideDownTime instead, but that value probably lives in the shared Enemy base. Weakening the translate keeps the change local to this class. Both fields default to 0, so the threshold stays TimeInFreeze and the push stays speed * 2, which is exactly what happens now.

Edge cases: [Range] only limits the inspector, and code or a bad asset could still set a value outside 0..1. A negative value would lengthen the effect, and a value above 1 would flip the quake into pulling the enemy forward. So I clamp with Mathf.Clamp01 where the values are used. With freezeResistance at 1 the threshold becomes 0, and the freeze clears on the first Update after it starts. The thaw path still restores enemyAnim.speed, so the animator recovers as before. With quakeResistance at 1 the enemy is not moved, but it is still held in place for SlideDownTime because the early return stays. I will note that in the field comment rather than change quake timing. The header comment and the quake comment both describe the old fixed behaviour, so both need updating. The Creatures table keeps constructing Enemy_Heavy the same way, since no signature changes.

For an example, say TimeInFreeze is 3 seconds. Today a heavy enemy thaws once freezeTime reaches 3. With freezeResistance 0.5 it thaws at 1.5, and with 0 it still thaws at 3. If speed is 0.5, the quake currently pushes at 1 unit per second. With quakeResistance 0.5 it pushes at 0.5 units per second, and with 1 it does not move.

A test should pin down that the default values reproduce the current thaw moment and quake displacement exactly. It should check that a resistance of 0.5 halves both, and that an out-of-range value such as 2 or -1 behaves like 1 or 0 respectively.

@@ -1,12 +1,25 @@
 /*
  * Runs a heavy enemy that crawls the path and damages the player by its power at the end. It is
- * frozen or pushed back by status effects like its siblings. Unlike them, its dead branch never
- * checks closeDeath, so a dying heavy enemy always falls away instead of exploding.
+ * frozen or pushed back by status effects like its siblings, but freezeResistance and
+ * quakeResistance can shorten the freeze and weaken the quake push. Unlike its siblings, its dead
+ * branch never checks closeDeath, so a dying heavy enemy always falls away instead of exploding.
  */
 using UnityEngine;
 
 public class Enemy_Heavy : Enemy
 {
+    // Share of the freeze duration the heavy enemy shrugs off: 0 thaws after the full
+    // TimeInFreeze, 1 thaws on the next frame.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float freezeResistance = 0f;
+
+    // Share of the quake push the heavy enemy resists: 0 keeps the full push, 1 cancels it.
+    // The quake still holds the enemy in place for SlideDownTime.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float quakeResistance = 0f;
+
     private void Start()
     {
         _gameMechanic = links.gameMechanic;
@@ -46,7 +59,8 @@
             if (Freeze)
             {
                 freezeTime += Time.deltaTime;
-                if (freezeTime >= TimeInFreeze)
+                // Resistance shortens how long the freeze lasts.
+                if (freezeTime >= TimeInFreeze * (1f - Mathf.Clamp01(freezeResistance)))
                 {
                     Freeze = false;
                     freezeTime = 0f;
@@ -63,8 +77,8 @@
                     Quake = false;
                     quakeAffectTime = 0f;
                 }
-                // Quake pushes along +forward at twice the crawl speed.
-                gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed * 2);
+                // Quake pushes along +forward at twice the crawl speed, weakened by quakeResistance.
+                gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed * 2 * (1f - Mathf.Clamp01(quakeResistance)));
 
                 return;
             }
